The subset test for a region repeated over several external sheets spells out the same workbook and sheet-range conditions that the overlap test already applies, once for each kind of reference. The two can drift apart when only one is adjusted. Have the sheet rules live in one place, so that the subset test states only what is stricter about it. Every answer must stay as it is today.

IsSubsetReference resolves the argument and then walks through four reference kinds. Each branch compares the workbook, compares sheet indexes over three lines of conditions, and finally calls Contains on the address. The summary on ContainsReference describes the same sheet rules: a single sheet must lie within the first to last range, and two multi-sheet ranges only need to overlap. It also says cells are tested with Contains there and regions with IntersectsWith. So the only real difference between the two questions is the address test for the two region kinds, and that difference is buried under four copies of the conditions.

The simplest way to express this is to let the subset test ask ContainsReference first. If the other reference does not overlap this one, it cannot be inside it, and the answer is false. If it does overlap, a region still has to pass Contains, while a cell has already passed exactly that and needs nothing more. I considered a small helper for the sheet comparison, but it would leave four branches in each method and still repeat the cell handling. A shared method with a flag for strictness would also work, yet a bare boolean says less at the call than the two method names do.

Take this reference on sheets 2 to 4 with address B2:D5. A region C4:F9 on sheet 3 of the same workbook passes the sheet conditions today, then fails Contains, so the result is false. Under the new code the overlap check gives true, because the regions share cells, and the region branch then returns false from the same Contains call. A cell C3 on sheet 3 gives true today through its own branch; afterwards it passes the overlap check, matches neither region kind and reaches the final return true. A region on sheet 5 is false both ways, since 5 is greater than 4.

That last return changes meaning, so it deserves care. Today the end of the method is reached by kinds it does not recognise, and they get false. Afterwards such kinds have to be turned away by ContainsReference, which must keep answering false for them. I am noting this dependency in its summary, because someone adding a kind there would also be deciding its subset answer. The step also relies on a contained region always intersecting the outer one, which holds for rectangles of cells. I pass the original argument to ContainsReference, so the argument is probably resolved twice, a small cost I accept for the simpler code.

Tests should pin down the partly overlapping region, a fully contained one, a cell inside and outside the address, and an unrelated kind of reference returning false. One more matters: a multi-sheet region on sheets 3 to 6 with address C3:D4 counts as a subset of the example above, although sheets 5 and 6 lie outside. That is today's rule, since only overlap of the ranges is required, and I am keeping it rather than tightening it here.

@@ -62,7 +62,8 @@
 		/// Returns true when the other reference overlaps this one. For single-sheet kinds, the
 		/// other sheet must lie within this first..last range. For multi-sheet kinds, the two sheet
 		/// ranges only need to overlap. Cells are then tested with Contains and regions with
-		/// IntersectsWith.
+		/// IntersectsWith. IsSubsetReference builds on this result, so a kind accepted here also
+		/// needs a matching decision there.
 		/// </summary>
 		public sealed override bool ContainsReference(IExcelCalcReference inReference)
 		{
@@ -173,51 +174,27 @@
 		{
 			IExcelCalcReference reference = ExcelCalcEngine.GetResolvedReference( inReference );
 
-			ExternalCellCalcReference cellComp = reference as ExternalCellCalcReference;
-
-			if (cellComp != null)
-			{
-				if ( this.FirstWorksheetReference.WorkbookReference == cellComp.WorksheetReference.WorkbookReference 
-					&& this.FirstWorksheetReference.FirstWorksheetIndex <= cellComp.WorksheetReference.FirstWorksheetIndex 
-					&& cellComp.WorksheetReference.FirstWorksheetIndex <= this.LastWorksheetReference.FirstWorksheetIndex)
-					return this.address.Contains( cellComp.Address );
-				return false;
-			}
+			// The workbook and sheet tests are made by ContainsReference. A reference that does not
+			// even overlap this one cannot be a subset of it.
+			if (this.ContainsReference( inReference ) == false)
+				return false;
 
 			ExternalRegionCalcReference regionComp = reference as ExternalRegionCalcReference;
 
 			if (regionComp != null)
 			{
-				if ( this.FirstWorksheetReference.WorkbookReference == regionComp.WorksheetReference.WorkbookReference 
-					&& this.FirstWorksheetReference.FirstWorksheetIndex <= regionComp.WorksheetReference.FirstWorksheetIndex 
-					&& regionComp.WorksheetReference.FirstWorksheetIndex <= this.LastWorksheetReference.FirstWorksheetIndex )
-					return this.address.Contains( regionComp.Address );
-				return false;
-			}
-
-			MultiSheetExternalCellCalcReference multiSheetExternalCellRef = reference as MultiSheetExternalCellCalcReference;
-
-			if (multiSheetExternalCellRef != null)
-			{
-				if ( this.firstWorksheetReference.WorkbookReference == multiSheetExternalCellRef.FirstWorksheetReference.WorkbookReference 
-					&& multiSheetExternalCellRef.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex 
-					&& this.firstWorksheetReference.FirstWorksheetIndex <= multiSheetExternalCellRef.LastWorksheetReference.FirstWorksheetIndex )
-					return this.address.Contains( multiSheetExternalCellRef.Address );
-				return false;
+				return this.address.Contains( regionComp.Address );
 			}
 
 			MultiSheetExternalRegionCalcReference multiSheetExternalRegionRef = reference as MultiSheetExternalRegionCalcReference;
 
 			if (multiSheetExternalRegionRef != null)
 			{
-				if ( this.firstWorksheetReference.WorkbookReference == multiSheetExternalRegionRef.FirstWorksheetReference.WorkbookReference 
-					&& multiSheetExternalRegionRef.FirstWorksheetReference.FirstWorksheetIndex <= this.lastWorksheetReference.FirstWorksheetIndex 
-					&& this.firstWorksheetReference.FirstWorksheetIndex <= multiSheetExternalRegionRef.LastWorksheetReference.FirstWorksheetIndex )
-					return this.address.Contains( multiSheetExternalRegionRef.Address );
-				return false;
-			}
-
-			return false;
+				return this.address.Contains( multiSheetExternalRegionRef.Address );
+			}
+
+			// Only the cell kinds are left, and for a single cell overlapping means lying inside.
+			return true;
 		}
 		#endregion //IsSubsetReference
 
